The message table's accessor and constructor are harder to read than they need to be. The Instance getter spells out a first-use check over many lines. The two distribution-list codes each look up the same resource text separately. Several table entries are indented unevenly, so it is hard to see what the table holds. Tidy this without changing any text returned, or when or how the table is built.

Today `MessageManager.Instance` builds the single instance lazily. Its getter has an `if (_instance == null)` block that assigns `_instance`, then a separate `return _instance;` and a stray blank line before the closing brace. In the constructor, `messages` is filled from `Constants` and `TranslateResource`. `TranslateResource.Warning_DistributionList` is read twice, once for `WarningDistributionList` and once for `FourEyeCheckDistributionList`. The comment says this sharing is deliberate, but the code only shows it by repeating the same expression. Eight of the entries, the two starting at `FourEyeCheckBlackList` and those from `NonMicrosoftFileType` on, are indented one or two spaces deeper than the rest. There is also an empty line before the closing `};`.

For the getter I am folding the check into `return _instance ?? (_instance = new MessageManager());`. That keeps the exact behaviour: it is still created on first access, returned on every later call, and has the same unsynchronised check as before. I am deliberately not switching to an eagerly initialised static field. The constructor reads `Constants` values when the table is built, and the comment there says later changes are not seen. A static field initializer would let the runtime build the table at type initialisation, possibly before those values are settled. That would change what gets captured. Making the getter thread-safe is a separate concern and outside this tidy-up. Building the table from a loop or reflection over the enum also suggests itself, but the names do not line up one-to-one (`FileExtensionNotSupportedWarningCode` maps to `translatedFileExtensionNotSupported`, for instance). An explicit table is clearer.

For the shared text, I read `TranslateResource.Warning_DistributionList` once into a local, `distributionListMessage`, and use it for both entries. The comment now says the two codes share one value rather than just asserting they match. That resource member is probably a plain property over the resource set. Reading it once instead of twice in the same constructor call gives the same string. At the same time I indent every entry at the same level and drop the blank line, without touching any key or value expression.

Examples: `GetErrorWarningKeyValue(ErrorCodeEnum.WarningDistributionList)` returns the `Warning_DistributionList` resource text today and still does. `FourEyeCheckDistributionList` returns that same text, now the same string instance. `GetErrorWarningKeyValue(ErrorCodeEnum.ProhibitedDomainErrorCode)` still returns `Constants.translatedProhibitedDomain` as captured at construction. A code with no entry still throws `KeyNotFoundException`, as the method's summary says. The first `Instance` call constructs the object, and a second call returns the same reference.

No caller has to change. The address, attachment and body validators only call `MessageManager.Instance.GetErrorWarningKeyValue(...)` with existing codes. The message test compares each code's expected text with that same call. A test worth adding checks that both distribution-list codes return equal text, and that two reads of `Instance` give the same reference.

@@ -21,14 +21,8 @@
             get
             {
                 // Created on first access, then the same instance is returned on every later call.
-                if (_instance == null)
-                {
-                    _instance = new MessageManager();
-                }
-
-                return _instance;
+                return _instance ?? (_instance = new MessageManager());
             }
-
         }
 
 
@@ -49,7 +43,9 @@
             // The texts are read from Constants and TranslateResource when the table is built and
             // kept as they were then. A later change to those values is not seen by this instance.
             // WarningDistributionList and FourEyeCheckDistributionList deliberately map to the
-            // same text.
+            // same text, so it is read once and shared by both entries.
+            string distributionListMessage = TranslateResource.Warning_DistributionList;
+
             messages = new Dictionary<ErrorCodeEnum, string>
             {
                 {ErrorCodeEnum.translatedInvalidFile, Constants.translatedInvalidFile},
@@ -66,8 +62,8 @@
                 {ErrorCodeEnum.FromDomainIsInvalidWarningCode, Constants.translatedFromDomainIsInvalid},
                 {ErrorCodeEnum.ProhibitedDomainErrorCode, Constants.translatedProhibitedDomain},
                 {ErrorCodeEnum.WarningMessageDistributionListWarningCode, Constants.translatedWarningMessage},
-                 {ErrorCodeEnum.FourEyeCheckBlackList, Constants.translatedErrorWith4EyeCheckProhibitedDomain},
-                 {ErrorCodeEnum.FourEyeCheckMultipleDomain,Constants.translatedMultipleDomainErrorWithFourEyeCheck},
+                {ErrorCodeEnum.FourEyeCheckBlackList, Constants.translatedErrorWith4EyeCheckProhibitedDomain},
+                {ErrorCodeEnum.FourEyeCheckMultipleDomain,Constants.translatedMultipleDomainErrorWithFourEyeCheck},
                 {ErrorCodeEnum.FourEyeCheckBodySearch, Constants.translatedFourEyeCheckBodySearchMessage},
                 {ErrorCodeEnum.FourEyeCheckSubjectSearch, Constants.translatedFourEyeCheckSubjectSearchMessage},
                 {ErrorCodeEnum.SubjectSearchWarning, Constants.translatedSubjectSearchWarningMessage},
@@ -81,13 +77,12 @@
                 {ErrorCodeEnum.AttachmentSearchWarning,Constants.translatedAttachmentSearchWarningMessage},
                 {ErrorCodeEnum.AttachmentOwnerWarningCode,Constants.translatedCheckAttachmentsOwnerWarningMessage},
                 {ErrorCodeEnum.AttachmentOwnerErrorCode,Constants.translatedCheckAttachmentsOwnerErrorMessage},
-                  {ErrorCodeEnum.NonMicrosoftFileType,Constants.translatedNonMicrosoftFileType},
-                  {ErrorCodeEnum.ThresholdSizeCheckWarning,Constants.translatedThresholdSizeCheckWarning},
-                  {ErrorCodeEnum.MultipleDomainWarningCodeBCC,Constants.translatedMultipleDomainWarningBCC},
-                  {ErrorCodeEnum.MultipleDomainErrorCodeBCC,Constants.translatedMultipleDomainErrorBCC},
-                  {ErrorCodeEnum.WarningDistributionList,TranslateResource.Warning_DistributionList},
-                  {ErrorCodeEnum.FourEyeCheckDistributionList,TranslateResource.Warning_DistributionList}
-
+                {ErrorCodeEnum.NonMicrosoftFileType,Constants.translatedNonMicrosoftFileType},
+                {ErrorCodeEnum.ThresholdSizeCheckWarning,Constants.translatedThresholdSizeCheckWarning},
+                {ErrorCodeEnum.MultipleDomainWarningCodeBCC,Constants.translatedMultipleDomainWarningBCC},
+                {ErrorCodeEnum.MultipleDomainErrorCodeBCC,Constants.translatedMultipleDomainErrorBCC},
+                {ErrorCodeEnum.WarningDistributionList, distributionListMessage},
+                {ErrorCodeEnum.FourEyeCheckDistributionList, distributionListMessage}
             };
         }
     }
